When the chosen network is hidden, the WiFi login dialog lets the user type the SSID but never checks it. An empty name, or one longer than the 32 bytes an SSID may hold, is sent to the device anyway, and the user learns of the slip only from whatever the device does with it. The SSID box itself should be marked invalid while such a name is being entered and when logging in, and no request should go out until it is corrected. The dialog must not open already marked, and networks picked from the scan must behave as before.

The dialog has two ways of getting an SSID. For a network that broadcasts its name the value comes from the scan, and for a hidden one the constructor takes HiddenSSID from the network setup and then turns SSID_IsEnabled on, so the user can type. The second way is the only one where a human can get the name wrong, and it is the one I care about here.

Today nothing looks at what was typed. The SSID setter stores the value through SetProperty and stops there. buttonLogIn starts directly with the password length question, and the class summary says the same: the length flags are checked, then sendWifiConfigureCommand issues the PUT. A wrong password length is caught before the request, but a wrong name is not.

The limits are not a matter of taste. In 802.11 an SSID is at most 32 octets, and a network one can join by name needs at least one. An empty string and a 33 byte name can therefore never match a real access point. Sending them costs a round trip, and the result is either a device error or, worse, a station configuration that never connects.

The obvious way to report this is Messages.Show with an ERR_ key, as the password checks probably do. Those arguments look like resource keys, though, and a new key would need an entry in the text resources, which lie outside this class. A key with no entry behind it would probably give the user a useless box. A modal message is also a late kind of feedback for a field the user is still typing in.

WPF already has a channel for exactly this: INotifyDataErrorInfo. A binding honours it by default, because ValidatesOnNotifyDataErrors is true unless the view switches it off, and the default error template draws a red border around the control. If the SSID text box is bound to the SSID property, as it almost certainly is, the mark appears without any change to the view. That has to be confirmed once by opening the dialog, since a custom error template could hide the border.

I keep the rule in one private method, validateSSID, which works out the current fault, stores it in _ssidError and raises ErrorsChanged only when the fault differs from the stored one. The setter calls it after SetProperty, so the mark follows the text, and buttonLogIn calls it first, so an untouched box is judged as well. It returns whether the name is acceptable, and the login simply returns when it is not.

The check only applies while SSID_IsEnabled is true. A name taken from the scan is not something the user can repair, so refusing it would leave a dead end, and those networks should log in as they do now. With the flag off the method finds no fault and the login carries on to the password question as before.

Length has to be counted in UTF-8 bytes, not in characters. Take twenty times the letter é: string.Length gives 20, which looks harmless, but the encoded name is 40 bytes. Under the present lines that name is stored and the login goes straight on to the password. Under the new ones GetByteCount gives 40, which is above 32, so the box is marked and the login stops. Thirty-two plain letters a give exactly 32 and pass, and thirty-three give 33 and are refused.

The empty case needs a little care about timing. If HiddenSSID is empty when the dialog opens, a red box before the user has touched anything would be unfriendly. The constructor happens to assign SSID before it sets SSID_IsEnabled to true, so at that moment the check is still off and no fault is recorded. That order now carries meaning, so I put a comment there to keep somebody from swapping the two lines. Pressing log in straight away then evaluates the empty name, marks the box and sends nothing, where today the login would only look at the password.

I deliberately leave names made only of spaces alone. They are odd, but they are legal SSIDs, and so are leading and trailing spaces. Trimming or rejecting them would lock somebody out of a network that really exists. string.IsNullOrEmpty is therefore the right test and IsNullOrWhiteSpace is not. It also covers a null HiddenSSID, which would otherwise make GetByteCount throw.

GetErrors answers only for the SSID property. The interface also allows a null or empty name, which asks for faults of the object as a whole, and WPF asks that way for a bound value that implements the interface itself. This class offers itself through ViewModelWifiLoginDataContext, so a container bound to that property could get a red frame of its own. Returning nothing for that question keeps the mark on the one box it belongs to.

The two fault texts are plain English literals. With the default template they are not displayed at all, only the border is, but a view that shows the error content in a tooltip would pick them up. If the dialog is translated they should move to the text resources later. I accept that for now, as inventing resource keys that resolve to nothing would be worse.

For callers little changes. ViewModelNetworkSetup constructs this view model with the same four arguments, and the constructor signature stays as it is. The class gains an interface, an event and two public members. What a user notices is that a login with an impossible hidden name leaves the dialog open with the box marked instead of starting a request.

A test should build the view model for a hidden network with an empty HiddenSSID and assert that HasErrors is false right after construction and true after running ButtonLogIn_Command. Then it should set SSID to 32 letters, to 33 letters and to twenty é, expecting no fault, a fault and a fault, with ErrorsChanged raised once per change of state and carrying the name SSID. A scanned network whose name is over the limit should report nothing. GetErrors with an empty name should give an empty sequence even while HasErrors is true.

@@ -3,7 +3,8 @@
  * that access point or from the full global list, collects a password through a child password
  * view model, and sends the resulting station-client settings to the device. The constructor seeds
  * the SSID and its editability, then wires the password callback and builds the security list. The
- * login command checks the length flags kept by the password callback, then calls
+ * login command checks the length of a typed SSID, which is reported to the view as a data error,
+ * and the length flags kept by the password callback, then calls
  * sendWifiConfigureCommand, which issues a PUT and offers retries on failure. DialogResult is set
  * to true on success and to false on cancel.
  */
@@ -11,9 +12,12 @@
 using Selmetra.PQSetup.Helpers;
 using Selmetra.PQSetup.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Security;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +25,7 @@
 
 namespace Selmetra.PQSetup.ViewModels;
 
-internal class ViewModelWifiLogin : ExtendedINotifyPropertyChanged
+internal class ViewModelWifiLogin : ExtendedINotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Holds the selected security mode and password; WifiSecuritySelected reads and writes it
@@ -54,6 +58,8 @@
         // every security mode, since the access point reports none for it.
         if (_selectedSSID.ssid.Equals(GlobalConst.HIDDEN_SSID))
         {
+            // SSID must be assigned before SSID_IsEnabled: the SSID is only checked while it is
+            // editable, so the dialog does not open with an empty box already marked as invalid.
             SSID = _networkSetup.HiddenSSID;
             SSID_IsEnabled = true;
         }
@@ -165,7 +171,31 @@
                 _ssid = value;
             };
             SetProperty(() => _ssid == value, setter, nameof(SSID));
-        }
+            validateSSID(value);
+        }
+    }
+
+    /// <summary>
+    /// Longest SSID allowed by IEEE 802.11, counted in bytes and not in characters.
+    /// </summary>
+    private const int MAX_SSID_BYTES = 32;
+
+    /// <summary>
+    /// Current fault of the typed SSID, or null when there is none. Written only by validateSSID.
+    /// </summary>
+    private string _ssidError;
+
+    /// <summary>
+    /// Raised when the fault of the typed SSID appears, changes or disappears
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the typed SSID cannot be sent to the device
+    /// </summary>
+    public bool HasErrors
+    {
+        get { return _ssidError != null; }
     }
 
 
@@ -235,10 +265,61 @@
     }
 
     /// <summary>
+    /// Used by the view to get the faults of a bound property
+    /// </summary>
+    /// <param name="propertyName"></param>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // Only the SSID can have a fault. A null or empty name asks for faults of the whole view
+        // model; nothing is returned for it, so that only the SSID box is marked.
+        if (_ssidError != null && propertyName == nameof(SSID))
+        {
+            return new string[] { _ssidError };
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Check the SSID typed for a hidden network and update its fault
+    /// </summary>
+    /// <param name="ssid"></param>
+    /// <returns>true if the SSID can be sent to the device</returns>
+    private bool validateSSID(string ssid)
+    {
+        string error = null;
+        // An SSID reported by an access point cannot be edited, so it is never rejected here.
+        if (SSID_IsEnabled)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                error = "The SSID must not be empty.";
+            }
+            else if (Encoding.UTF8.GetByteCount(ssid) > MAX_SSID_BYTES)
+            {
+                error = $"The SSID must not be longer than {MAX_SSID_BYTES} bytes.";
+            }
+        }
+
+        if (_ssidError != error)
+        {
+            _ssidError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SSID)));
+        }
+        return error == null;
+    }
+
+    /// <summary>
     /// LogIn button event
     /// </summary>
     private void buttonLogIn(object parameter)
     {
+        // Checked again here, because an SSID box that was never edited has not been checked yet.
+        // The view marks the box, so no message is shown.
+        if (!validateSSID(_ssid))
+        {
+            return;
+        }
+
         // The length checks apply only while the password box is enabled, so an open network can
         // log in with an empty password.
         if (_passwordEdit.IsEnabledPwBox && _isPasswordShort)
